A scheduled price change carries its planned execution time and its store and product counts, but it cannot say whether it ought to run. Every caller has to compare the nullable time with the clock, and decide for itself what a missing time or a zero count means. Those answers can easily drift apart, and a wrong one changes prices too early or starts a run that touches nothing. Let a schedule answer, for a moment the caller supplies, whether it is due, how long remains, and whether running it is worthwhile. Stored data and column mapping must stay as they are.

Today SyncProductPriceSchedule only holds values. executionTime is a DateTime? with a plain getter and setter, and productNum is an Int32? handled the same way. The class summary calls it the header of a scheduled price change, yet nothing beside these properties turns the time or the counts into a decision. Whoever wants to act on a schedule has to read the raw values and interpret them, including the nulls.

The nulls are where the interpretations can part ways. A caller that writes executionTime <= now gets false for a missing time, because C# lifts the comparison. A caller that writes !(executionTime > now) gets true for the same schedule. Both look reasonable in a review, and one of them would apply prices that nobody gave a time to. I want one rule next to the property: no execution time means never due.

I am adding methods, not computed properties. The property comments tie each property to a database column, and the class derives from Entity, so the mapping layer probably walks the public properties. A read-only property such as a due flag could then be taken for a column or end up in a sync payload. A method avoids that question, and I record the reason in the class summary so that nobody later tidies the methods into properties. They are virtual, like the properties around them, and they read through the properties instead of the backing fields, so a subclass or proxy that overrides a getter is still respected.

The moment is a parameter; the entity does not read DateTime.Now itself. A register's clock and the server's clock may differ, and the caller knows which one the execution time was written against. DateTime comparison ignores Kind, so passing a UTC moment against a local time would silently give a wrong answer; the comment on IsDue therefore asks for the same clock. It also makes the rule testable without waiting for real time to pass.

Take an executionTime of 1 March 08:00. At present a caller gets that value back and nothing more. With the new methods, a moment of 07:30 gives false from IsDue and thirty minutes from GetRemainingTime. At exactly 08:00 IsDue gives true, since the bound is inclusive, and the remaining time is zero. At 09:00 it is still due and the remaining time stays at zero instead of going negative, so the result can feed a timer directly. With a null executionTime, IsDue is false and GetRemainingTime is null, which keeps "no time set" distinct from "now".

The counts need the same care. If storeNum is 5 and productNum is 0, the plan covers no price at all, so HasNothingToChange returns true and ShouldExecute returns false even after the time has come. A null count is different: it says the number is not known, not that it is zero. Treating it as zero would quietly suppress a real price change, so only an explicit zero counts as empty. With storeNum 5, productNum null and the time reached, ShouldExecute returns true.

ShouldExecute combines the two answers and goes no further. It consults only the time and the counts, so it keeps returning true for a schedule that has already been carried out. Whether a schedule has run is something the caller still has to track, and I say so in its comment, because the name could otherwise suggest a guard against running twice. I leave IsDue independent of the counts, since a screen may want to show an overdue but empty schedule as overdue.

Tests should pin the inclusive bound with a moment one tick before, equal to and one tick after the execution time, plus the null time for both time methods. For the counts, they should cover zero in either one, null in either one, and both positive. One more check is worthwhile against the mapping: the set of public properties on the class should be the same as before, because that is what keeps the stored columns untouched.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Header of a scheduled price change; uid is its only [UniqueField].
+    /// The questions about its execution are methods and not properties,
+    /// because the properties stand for database columns.
     /// </summary>
     public class SyncProductPriceSchedule : Entity
     {
@@ -74,6 +76,29 @@
             set { this._executionTime = value; }
         }
 
+        /// <summary>
+        /// Whether the execution time has been reached at the given moment, which must be
+        /// on the same clock as executionTime. Without an execution time it is never due.
+        /// </summary>
+        public virtual bool IsDue(DateTime moment)
+        {
+            DateTime? planned = executionTime;
+            return planned.HasValue && planned.Value <= moment;
+        }
+
+        /// <summary>
+        /// Time left until execution, zero once it is due, null without an execution time.
+        /// </summary>
+        public virtual TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            DateTime? planned = executionTime;
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+            return planned.Value > moment ? planned.Value - moment : TimeSpan.Zero;
+        }
+
         /**    执行门店数量	 	 	@return Int32 <pre>java类型：java.lang.Integer </pre> <pre>java类型描述：执行门店数量</pre> <pre>数据库表中的列名：store_num </pre> <pre>数据库表中的列类型：INT(11)</pre> */
         public virtual Int32? storeNum
         {
@@ -88,6 +113,15 @@
             set { this._productNum = value; }
         }
 
+        /// <summary>
+        /// Whether the schedule covers no store or no product.
+        /// A missing count is unknown and does not count as zero.
+        /// </summary>
+        public virtual bool HasNothingToChange()
+        {
+            return storeNum == 0 || productNum == 0;
+        }
+
 
         /**    备注	 	 	@return String <pre>java类型：java.lang.String </pre> <pre>java类型描述：备注</pre> <pre>数据库表中的列名：remark </pre> <pre>数据库表中的列类型：VARCHAR</pre> */
         public virtual String remark
@@ -95,5 +129,14 @@
             get { return _remark; }
             set { this._remark = value; }
         }
+
+        /// <summary>
+        /// Whether the schedule is due at the given moment and has something to change.
+        /// It does not tell whether the schedule has already been executed.
+        /// </summary>
+        public virtual bool ShouldExecute(DateTime moment)
+        {
+            return IsDue(moment) && !HasNothingToChange();
+        }
     }
 }
